The only diagnostic from ESManager is a dump of the entire spray JSON on every init, which says nothing direct when the data is bad. Replace it with a short summary of how the samples are split across sequences. Also report a Resources id with no data, a sequence whose share of samples is below one, a sequence whose points run out before its samples do, and calls to Next after the end. Messages should say which spray they concern and not repeat for every clamped sample. Returned samples and thrown exceptions must stay as they are.

After the split is worked out, init serialises the whole of jo_root and sends it to PRDebug.TagLog. The step_count and step_length values are in that text, but so is everything else in the root object, points included. Someone chasing a spray that looks wrong has to find two small numbers per sequence in a blob that grows with the point data. Nothing in the text marks a value as suspicious, and nothing outside the data itself says which spray it belongs to.

The awkward cases pass silently. step_length is seglength divided by the count minus one, so a sequence of length 0.4 with a count of 0 is stored with a step of -0.4. Today that appears only as a negative number inside the dump. With the new lines the same sequence, if it is the first, gives a yellow message that sequence 0 has step_count 0 but still takes one sample from Next. That matters because Next compares against the count only after it has taken a sample, so the sequence uses up a sample that the split did not plan for. A count of 1 is harmless, since one sample is what it gets, so I do not warn about it.

The summary replaces the dump instead of joining it. It gives totalCount, the stated root length, the sum of the sequence lengths, and each sequence's length and count. I print the stated length beside the sum and do not compare them, because a comparison of floats needs a tolerance and I have no good basis for choosing one. Two plain numbers let the reader judge. The loss is that the full JSON no longer reaches the console, which anyone who copies it from there will notice.

The second silent case is in Next, where the position runs past the last point. The code sets currentExtraPos to the length of the last pair, steps the index back and breaks. For the final sample of a sequence that is normal, because the last step is meant to land on the end, and rounding can push it slightly over. If it happens earlier, the p1 points cover less distance than the step length assumes, and the remaining samples pile up on one spot. The test therefore has to be whether the upcoming sample is before the last one, which is currentSeqAlreadySetPoint + 1 < simuCount.

Take a step of 2, six samples and two p1 points 5 apart. The samples fall at 0, 2 and 4, and the next advance reaches 6, which is 1 past the end. The present lines clamp to 5 and say nothing, so samples four to six coincide. The new lines clamp in the same way but first report that samples 4 to 6 share the end point, with an overshoot of 1. The message has to come before the assignment, because currentExtraPos still holds the overshoot there.

The clamp is reached again after each later sample, so the count test alone would log sample after sample. I could keep a flag and reset it for each sequence, but the values at hand already answer the question: once clamped, the sample just taken sits on to0. Requiring p0 != to0 keeps the message to the first early arrival and adds no state. In the example, after the fourth sample p0 equals to0 and nothing more is logged.

A call to Next once inEnd is set is also worth a line. Such a call probably moves currentSeqIdx on again, and GameController multiplies that index by 0.2 when it computes a delay, so an extra call would show up as odd timing, far from its cause. The missing asset is simpler: reading rJson.text from a null asset throws without naming the path, so I log the path first and let the same exception follow. A softer failure would change what callers get.

All messages go through one small helper that puts the id in front, or the word JObject when there is no id. A test should pin down that the samples for a good spray are unchanged, that the six-sample example warns exactly once, and that a sequence whose points match its length does not warn at its final sample. How TagLog output can be captured in a test still has to be checked.

@@ -36,6 +36,12 @@
 
         TextAsset rJson = Resources.Load<TextAsset>("EnergySprayData/" + id);
 
+        if (rJson == null)
+        {
+            // Reading rJson.text below still throws; this only names the path that has no data.
+            Log(Color.red, "no TextAsset at Resources path EnergySprayData/" + id);
+        }
+
         jo_root = JsonConvert.DeserializeObject<JObject>(rJson.text);
         Resources.UnloadAsset(rJson);
         this.totalCount = totalCount;
@@ -84,7 +90,7 @@
             jo.Add("step_length", seglength / (_scount - 1));
         }
 
-        PogoTools.PRDebug.TagLog("ESManager", Color.white, JsonConvert.SerializeObject(jo_root));
+        LogSplit(joarr);
 
 
         currentSeqIdx = 0;
@@ -96,9 +102,44 @@
         currentExtraPos = 0;
     }
 
+    private void Log(Color color, string message)
+    {
+        string source = id == null ? "JObject" : id;
+        PogoTools.PRDebug.TagLog("ESManager", color, source + ": " + message);
+    }
+
+    private void LogSplit(JArray joarr)
+    {
+        float lengthSum = 0;
+        string split = "";
+        for (int i = 0; i < joarr.Count; i++)
+        {
+            float seglength = joarr[i]["length"].Value<float>();
+            int _scount = joarr[i]["step_count"].Value<int>();
+            lengthSum += seglength;
+            split += " [" + i + "] length " + seglength + " count " + _scount;
+
+            // Next takes a sample before it compares with step_count, so a count below one still
+            // uses up one sample.
+            if (_scount < 1)
+            {
+                Log(Color.yellow, "sequence " + i + " has step_count " + _scount + " but still takes one sample from Next");
+            }
+        }
+
+        Log(Color.white, "totalCount " + totalCount + ", length " + totalLength
+            + ", sum of sequence lengths " + lengthSum + "," + split);
+    }
+
     public Vector2[] Next()
     {
         int simuCount = currentSequence["step_count"].Value<int>();
+
+        if (inEnd)
+        {
+            // Such a call repeats the last sample and still raises currentSeqIdx.
+            Log(Color.yellow, "Next called after the end, currentSeqIdx " + currentSeqIdx);
+        }
 
         float simuLength = currentSequence["step_length"].Value<float>();
 
@@ -151,6 +192,13 @@
                 if (currentIdxInSeq + 1 >= points.Count)
                 {
                     pointToPointLength = Vector2.Distance(from0, to0);
+                    // Only the last sample should end up here. Once clamped, p0 equals to0, so
+                    // this logs the first early arrival and not every sample after it.
+                    if (currentSeqAlreadySetPoint + 1 < simuCount && p0 != to0)
+                    {
+                        Log(Color.yellow, "sequence " + currentSeqIdx + " runs out of p1 points, samples "
+                            + (currentSeqAlreadySetPoint + 1) + " to " + simuCount + " share the end point, overshoot " + currentExtraPos);
+                    }
                     currentExtraPos = pointToPointLength;
                     currentIdxInSeq--;
                     break;
